Game actions handed to DataLogger can vanish. Counting an action with addGameAction records nothing, and flushGameActions sends nothing, although the menu confirmation screen already calls it. Separately, if one logGameAction call fails while sending, every later call fails too, so a single error silences analytics for the rest of the run.

Counted actions should go out on flush as one ordinary event per action and type, with the total as the context, and each total should be sent only once. Counting needs a non-null action and type. A failed send must not affect later events or lose unsent totals.

Two faults here have the same result: an action given to DataLogger never reaches analytics. addGameAction and flushGameActions have empty bodies, so a counted action is discarded on arrival and a flush has nothing to do. logGameAction works as long as every send succeeds, but it leaves itself unusable after the first send that does not.

The counting half is plainly meant to exist. The header says the file keeps per-type counters for actions, and there is a static dictionary from action name to GameActionTracker that the two empty methods never touch. ScreenMenuConfirm calls flushGameActions, so the moment for sending totals is already chosen. I know of no caller of addGameAction yet, which probably explains why nobody noticed that it does nothing.

The sending half fails because of the shared dictionary. logGameAction adds player_id, action, type and context to one static dictionary, passes it to LogGameAction and clears it afterwards. The clear is an ordinary statement after the send, so an exception from the send skips it. The four keys stay behind, and the next call fails at its first Add, because Add rejects a key that is already present. That call never reaches its own Clear, so the state does not recover until the process restarts.

With values: suppose logGameAction("selected music muted", "Options Screen", "settings changed") throws inside the analytics library. Under the present lines, a later logGameAction("unlocked cup mode", "Grand Prix", "item unlocked") throws an ArgumentException on player_id, and the unlock is lost even if the library is healthy again. With the new lines the later call starts from an empty dictionary of its own and is sent normally.

I could keep the shared dictionary and put the Clear in a finally block, or clear before filling. Either would cure the jam. I prefer a new dictionary per call, because the shared one also carries a quieter risk: if the library holds on to the reference and serialises it later, the Clear empties the event under it. I have not checked whether it does that. A flush sends several events in a row, which would make such sharing worse. A small allocation per event is a fair price, since these are occasional player actions and not per-frame work.

The static field and its lazy property then have no purpose, and they are private, so they can go. The comment explaining that the dictionary must be empty before the adds goes as well, and the header needs new wording, since it describes one static dictionary that is cleared between calls. The signature of logGameAction, the four keys and their values stay as they are, so existing callers get the same event.

For counting, addGameAction finds or creates the tracker for the action and passes the type to addType, which should raise that type's count by one. Nothing is sent at that point. I considered forwarding each addGameAction straight to logGameAction, but that would leave the counters pointless and give flushGameActions nothing to do.

On flush, each pair of action and type becomes one event sent through logGameAction. The total has to travel somewhere, and I put it in context as a plain number. A separate count key would be tidier to read, but it would change the shape of the event, and I do not know how the receiving side treats unknown keys. Context is already free text supplied by the caller, so the four-field shape holds.

Take addGameAction("use boost", "nitro") three times, addGameAction("use boost", "rocket") once, then a flush. Under the present lines no event is sent at all. Under the new lines two events go out, both with action "use boost": one with type "nitro" and context "3", the other with type "rocket" and context "1". A second flush straight afterwards sends nothing, because both totals are gone by then. The order of the two events follows the dictionary and should not be relied on.

A failure in the middle of a flush deserves care. Clearing everything before sending would lose the unsent totals, and clearing everything only at the end would send the earlier ones twice on the next attempt. So I remove each type directly after its own send returns, and the action once all its types are done. An exception still reaches the caller, as it does from logGameAction today, but what remains is the total that failed and those after it. Removing while looping over the same dictionary would invalidate its enumerator, so both loops run over a copied list of keys.

Flushing with no counts is still a no-op: the outer loop has nothing to visit, so the existing call in ScreenMenuConfirm behaves as before until someone counts an action. A null action or type is different, because dictionary keys cannot be null. addGameAction ignores such arguments today and will throw on them from now on. I accept that, since a count without a name cannot be reported usefully. If the type is the null one, an empty tracker may stay behind, and the next flush drops it without sending anything.

Tests should pin down the totals from the boost example, the silence of a second flush and of a flush with no counts, and recovery after a failed send. The last needs a stand-in for the analytics instance that throws once: the following logGameAction must deliver its four fields, and after a flush that fails on its second event, the next flush must send that event and not repeat the first. Keeping a reference to a delivered dictionary and checking that it still holds its fields after the next call covers the sharing risk.

@@ -1,9 +1,10 @@
 /*
  * Sends game-action events to the DMOAnalytics shared instance and keeps per-type counters for
- * actions. logGameAction fills one static dictionary with the player id, action, type and context,
- * passes it to LogGameAction, then clears it for the next call. The player id comes from
- * PlayerPrefs and is created there on first read. Both static dictionaries are built lazily on
- * first access.
+ * actions. logGameAction fills a new dictionary with the player id, action, type and context on
+ * every call and passes it to LogGameAction. addGameAction only counts; flushGameActions sends
+ * each count as one event, with the number as its context, and then drops it. The player id comes
+ * from PlayerPrefs and is created there on first read. The static dictionary of counters is built
+ * lazily on first access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,20 +39,7 @@
 
 public class DataLogger
 {
-	private static Dictionary<string, object> __logDictionary = null;
-
-	private static Dictionary<string, object> _logDictionary 
-	{
-		get
-		{
-			if( __logDictionary == null )
-			{
-				__logDictionary = new Dictionary<string, object>();
-			}
-			return __logDictionary;
-		}
-	}
-	
+	// Counts waiting for the next flushGameActions call, keyed by action.
 	private static Dictionary<string, GameActionTracker> __gameActionList;
 
 	private static Dictionary<string, GameActionTracker> _gameActionList 
@@ -85,23 +73,47 @@
 	public static void logGameAction( string pAction, string pType, string pContext )
 	{
 		string playerId = DataLogger.playerId;
-		// Add throws on a key that is already present, so the shared dictionary must be empty when
-		// this runs. The Clear after the send restores that state for the next call.
-		_logDictionary.Add( "player_id", playerId );
-		_logDictionary.Add( "action", pAction );
-		_logDictionary.Add( "type", pType );
-		_logDictionary.Add( "context", pContext );
+		// Every event gets its own dictionary, so a send that throws leaves nothing behind that
+		// could break the next call.
+		Dictionary<string, object> logData = new Dictionary<string, object>();
+		logData.Add( "player_id", playerId );
+		logData.Add( "action", pAction );
+		logData.Add( "type", pType );
+		logData.Add( "context", pContext );
 		
-		Disney.DMOAnalytics.DMOAnalytics.SharedAnalytics.LogGameAction( _logDictionary ); 
-		
-		_logDictionary.Clear();
+		Disney.DMOAnalytics.DMOAnalytics.SharedAnalytics.LogGameAction( logData );
 	}
 	
+	/// <summary>
+	/// Counts one occurrence of an action and type without sending it. The total goes out with the
+	/// next flushGameActions call. Neither argument may be null.
+	/// </summary>
 	public static void addGameAction( string pAction, string pType )
 	{
+		if( !_gameActionList.ContainsKey( pAction ) )
+		{
+			_gameActionList.Add( pAction, new GameActionTracker( pAction ) );
+		}
+		_gameActionList[pAction].addType( pType );
 	}
 	
+	/// <summary>
+	/// Sends one event per counted action and type, with the total as its context.
+	/// </summary>
 	public static void flushGameActions()
 	{
+		// The loops run over copies of the keys, because entries are removed on the way. Each count
+		// goes right after its own send, so if a send throws, the next flush repeats nothing that
+		// was sent and still has the rest.
+		foreach( string action in new List<string>( _gameActionList.Keys ) )
+		{
+			GameActionTracker tracker = _gameActionList[action];
+			foreach( string type in new List<string>( tracker.type.Keys ) )
+			{
+				logGameAction( action, type, tracker.type[type].ToString() );
+				tracker.type.Remove( type );
+			}
+			_gameActionList.Remove( action );
+		}
 	}
 }
